When an account has several profiles, the sign-in page lists every one of them, including profiles whose role the page refuses. Picking one of those only brings up the wrong-account-type popup, and a teacher with a single usable profile still has to find it among the others. The page should offer only the profiles that can actually sign in here. If exactly one teacher profile comes back, sign it in straight away. If none does, say so with the existing popup and keep the login form on screen. Saving of credentials should not change.

The page already has a firm rule about who may sign in: Login accepts a profile only when its role_id equals 4, and any other role gets the WrongAccountType popup with nobody signed in. The code that handles the server reply knows nothing of that rule. It builds one button for each entry of authResponse, and it chooses between immediate login and the selection panel from authResponse.Count alone. So the list can offer choices that are certain to be refused.

Two small annoyances follow. A reply with profiles of role_id 4 and 2 has a Count of 2, so the teacher is sent to the selection panel although only one of the two buttons can ever work. A reply with role_ids 2 and 3 also has a Count of 2, so the panel replaces the form and shows two buttons, both of which end in the same popup. The user has to press something to learn that the account is of no use here.

The fix is to apply the role rule before the list is built. I take the teacher profiles out of the reply with FindAll and let the rest of the method work on that list: the loop bound, the profile each button is named after, the profile its closure logs in, and the count that decides between direct login and selection. FindAll keeps the order of the reply, so the teacher profiles appear in the same relative order as they do now.

The rule then has two users, and I don't want the number 4 written down twice. I put it in a private constant, TeacherRoleId, and ask the question in a small static helper, IsTeacher, which serves both Login and the filter. The check in Login has to stay. It is public and also takes an optional offline user, so it can be reached with a profile that never went through the filter. Sharing one helper means the list and the check cannot drift apart.

I considered leaving the other profiles visible but greyed out. That would need a new state on the UIUser button, and all I know of it here is that SetValues takes a name and an action. It would also leave the teacher with one extra press when only one choice is possible. Leaving them out is simpler and fits a page that signs in only teachers.

The case with no teacher profile needs its own branch, because otherwise the user would face an empty selection panel. I pass the first profile of the reply to Login and return. Every profile in that reply fails the role check, so which one I pass makes no difference, and the popup comes from the place that already shows it. That avoids a second copy of the message code. Index 0 is safe there because the null or empty reply has already returned earlier in the method. The branch returns before either panel is touched, so the login form stays up and another account can be tried at once.

With values: for role_ids 4 and 2, the present lines make two buttons and open the selection panel; the new lines find one teacher and call Login on it immediately. For 2 and 3, the present lines show two useless buttons; the new lines show the popup and stay on the form. For 4, 2 and 4, three buttons become two, and the second one must log in the third profile of the reply. That last case is why the closure has to index the filtered list and not authResponse. The copy of i it captures remains necessary for the reason the comment there gives.

Replies with a single profile give the user what they get today. One profile with role_id 4 is logged in directly, and one with any other role reaches Login and is refused. The only difference is that no button is built for the refused one, and that button sat in a panel that was not opened. SaveLoginSettings stays ahead of the filter, so credentials are still saved after any non-empty reply, including one without a teacher. I word the comment there to say so, since the early return could make a reader wonder.

Nothing changes for the rest of the program. The page is opened by its type and GetGroups is called statically from elsewhere, and neither depends on how the reply is filtered. The constant and the helper are private, and Login keeps its signature. The description at the top of the file says that the only returned profile is logged in or that the profiles are listed, which would no longer be accurate, so it needs new wording.

A test should feed replies with role_ids 4 and 2, 2 and 3, 4, 2 and 4, and a lone 2. It should check which profile reaches login, how many buttons are built, and which panel is active afterwards. For 4, 2 and 4 it should press the second button and confirm that the third profile is the one signed in. For 2 and 3 it should confirm that the popup shows once and that the credentials are still saved.

@@ -1,6 +1,8 @@
 /*
  * Handles teacher sign-in. It validates the email, calls AuthApi.Login, and then either logs in
- * the only returned profile or lists the profiles so the user can choose one. When the reply is
+ * the only teacher profile returned or lists the teacher profiles so the user can choose one.
+ * Profiles with another role are never listed; when the reply holds nothing else, the
+ * WrongAccountType popup is shown and the login form stays. When the reply is
  * empty, it tries the credentials stored through IndexEx as an offline user. Login accepts only
  * role_id 4 and hooks InvokeLoginCallback to Session.OnLogin. That callback runs the handlers Init
  * registered, which open the menu page and then load students and groups. Opening the page always
@@ -20,6 +22,11 @@
     public class AuthPage : Page
     {
         /// <summary>
+        /// The only role_id that may sign in on this page.
+        /// </summary>
+        private const int TeacherRoleId = 4;
+
+        /// <summary>
         /// Static, so the handlers added in Init stay registered beyond one instance. Init adds
         /// OpenMenuPage and then GetGroups, and they run in that order.
         /// </summary>
@@ -90,9 +97,9 @@
             // to skip caching the students.
             Session.TestVar3 = offlineUser != null;
 
-            // Only role_id 4 is accepted. Any other role shows the WrongAccountType popup and
+            // Only teachers are accepted. Any other role shows the WrongAccountType popup and
             // nobody is signed in.
-            if (profile.role_id == 4)
+            if (IsTeacher(profile))
             {
                 // The handler is removed before it is added, so repeated logins fire
                 // onLoginCallback only once.
@@ -190,14 +197,26 @@
                 return;
             }
 
-            // Credentials are saved only after a non-empty reply. Buttons left from an earlier
-            // reply are destroyed before the new ones are built.
+            // Credentials are saved only after a non-empty reply, whatever roles its profiles
+            // have.
             Singleton<Session>.I.SaveLoginSettings(login.text.Trim(), password.text.Trim());
+
+            // Login turns away every other role, so only teacher profiles are offered.
+            List<Profile> teachers = authResponse.FindAll(IsTeacher);
+            if (teachers.Count == 0)
+            {
+                // Login refuses any of these profiles with the WrongAccountType popup, so the
+                // first one will do. The login form stays visible for another try.
+                Login(authResponse[0]);
+                return;
+            }
+
+            // Buttons left from an earlier reply are destroyed before the new ones are built.
             foreach (Transform child in userListContent)
                 Destroy(child.gameObject);
-            for (int i = 0; i < authResponse.Count; i++)
-            {
-                Profile profile = authResponse[i];
+            for (int i = 0; i < teachers.Count; i++)
+            {
+                Profile profile = teachers[i];
                 UIUser uiUser = Instantiate(userTogglePrefab, userListContent);
                 // A copy of i is captured because all closures share the single for-loop variable.
                 // Without the copy, every button would read the final index, which is past the end
@@ -205,21 +224,31 @@
                 int pr = i;
                 uiUser.SetValues(profile.name, () =>
                 {
-                    Login(authResponse[pr]);
+                    Login(teachers[pr]);
                 });
             }
         
-            // With a single profile, login happens at once and the login form stays visible. With
-            // several profiles, the selection panel replaces the form.
-            if (authResponse.Count == 1)
-            {
-                Login(authResponse[0]);
+            // With a single teacher profile, login happens at once and the login form stays
+            // visible, even if the reply held profiles of other roles too. With several teacher
+            // profiles, the selection panel replaces the form.
+            if (teachers.Count == 1)
+            {
+                Login(teachers[0]);
             }
             else
             {
                 loginPasswordPanel.gameObject.SetActive(false);
                 userSelectionPanel.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the profile may sign in here. Login and the profile list share this
+        /// check, so the list never offers a profile that Login would refuse.
+        /// </summary>
+        private static bool IsTeacher(Profile profile)
+        {
+            return profile.role_id == TeacherRoleId;
         }
 
         private void LogOut()
